The friend screen marks recently changed entries as NEW, but both the following list and the follower list are ordered only by last login. A new follower who has not logged in for a while therefore sits far down a long list, and the player has to scroll to find the entry the NEW mark is meant to point out. Make it possible to have NEW entries come first in both lists, each group still ordered by latest login. It should be settable in the Inspector and switchable while the screen is open. The order must stay as it is unless this is turned on.

The component already knows which entries are NEW: its header says Init flags each one against the scene's stored update times. That knowledge never reaches the ordering, though. The header also says the raw entries are sorted by login_time with the newest first, and FIsorter, which handles wrapped items after insertions and removals, looks at login_time and nothing else. The flag travels with each FriendItem but has no influence on where the entry lands.

Take two followers. A has login_time "2019-05-01 10:00:00" and is not NEW; B has "2019-03-01 09:00:00" and is NEW. With A as data1 and B as data2, FIsorter today compares B's string against A's and gets a negative result, so A goes first. With the option on, the flags differ and data1 is not NEW, so the result is 1 and B goes first. With the option off, the new check is skipped and the same login_time comparison gives the same negative result as now.

The other obvious key is status_time, since a recent status change is what makes an entry NEW at load. I decide against it. An entry the player has just followed is added locally, and its status_time probably still holds whatever the server sent earlier, so it could sort as old. IsNew is the value the player presumably sees as the mark, and ordering by it keeps the position and the mark in agreement. Within each group the login order remains useful, so it stays as the second key.

FIsorter is a static delegate at present, and a static delegate cannot read a setting that belongs to one component. Making the setting static as well would let it outlive the screen and ignore the Inspector. Turning FIsorter into a private instance method with the same name and parameters is smaller: a method group converts to the Comparison that List.Sort takes, so anything in the class that passes FIsorter to Sort keeps compiling and picks up the option without further work. It also avoids a second comparison that could drift from the first.

Init needs its own step, because the sort it starts with works on raw entries, before any NEW flag exists. Once the entries are in the two lists, I sort both with FIsorter, but only when the option is on. List.Sort is not stable, so an unconditional extra sort could shuffle entries with equal login times and change the default order for no reason. Skipping it when the option is off leaves the loaded order exactly as the distribution loop produced it.

For switching while the screen is open, a public SetNewFirst stores the value, sorts both lists, and then calls Setup with the list count and InternalReload on each view. Rows fetch their item from FollowList and FollowerList by index, so the lists themselves have to be reordered; a separate display order would mean changing the row code too. A small read-only property, IsNewFirst, lets a toggle button show the current state. One setting covers both lists, since the need is the same in each and two switches would only make the screen harder to explain.

Calling SetNewFirst before Init is a reasonable thing to do, for instance while the scene is being prepared. At that point the two view fields are still null and there is nothing to sort, so the method keeps the value and returns, and Init applies it later. Passing the value already in force also returns early, which avoids a needless rebuild and any reshuffling of equal entries.

Entries with a null login_time deserve a look. Today such an entry compares as equal to everything, so its place is not fixed. I check the NEW flags before the null test, so with the option on a NEW entry with no login_time still goes ahead of one that is not NEW: the comparison gives -1 where it gives 0 today. Inside a group the null case still returns 0. Giving those entries a fixed place would alter the default order, which is not wanted here.

If other code clears IsNew while the list is on screen, the entry keeps its position until the next sort. I think that is the better behaviour, because a row that jumps away as soon as it is seen would be confusing. Whether anything does clear it that way still has to be checked, but the ordering is safe either way.

A test should pin down that with the option off, A and B come out of Init as A then B, and with it on as B then A, in both lists. It should also cover two NEW entries staying in login order between themselves, switching on and back off after Init to return to login order, and setting the value before Init. The header comment and the comments on FIsorter describe a pure login order, so they need to mention the option as well.

@@ -2,7 +2,8 @@
  * Splits the server's follow list into a following list and a follower list and drives the two
  * infinity scroll views that show them. Init must run first: it publishes the component through
  * sInstance, sorts the raw entries by login_time with the newest first, and flags each entry as
- * NEW against the scene's stored update times. After that, row and popup code calls the other
+ * NEW against the scene's stored update times. When newFirst is on, the NEW entries of each list
+ * are then placed ahead of the rest. After that, row and popup code calls the other
  * public methods to add, look up, restatus or remove entries. Each change re-sorts where needed
  * and then calls Setup and InternalReload, so the view's row count matches the list.
  */
@@ -39,6 +40,18 @@
 
     public List<FriendItem> FollowList = new List<FriendItem>();      // フォロー対象のリスト
     public List<FriendItem> FollowerList = new List<FriendItem>();    // フォロワー
+
+    // NEWのアイテムをリストの先頭にまとめるかどうか(falseならlogin_time の降順のみ)
+    [SerializeField]
+    private bool newFirst = false;
+
+    /// <summary>
+    /// True while NEW entries are ordered ahead of the others in both lists.
+    /// </summary>
+    public bool IsNewFirst
+    {
+        get { return newFirst; }
+    }
 
     public void Init(List<HERO.Net.ResRFollowList.FollowList> ItemList)
     {
@@ -100,6 +113,14 @@
             }
         }
 
+        // The raw entries were sorted before the NEW flags existed, so the lists are sorted again
+        // here, but only when the flags matter; otherwise the login_time order is left untouched.
+        if (newFirst)
+        {
+            FollowList.Sort(FIsorter);
+            FollowerList.Sort(FIsorter);
+        }
+
         // Moves the following list to the end of its parent's children, so it is drawn over its
         // sibling.
         GetComponentFromName<RectTransform>("@FollowingList").SetAsLastSibling();
@@ -119,15 +140,20 @@
         FollowerISV.InternalReload();
     }
 
-    // FriendItem login_time を開始日時時間比較用の比較クラス
-    private static System.Comparison<FriendItem> FIsorter = delegate (FriendItem data1, FriendItem data2)
-    {
-        // Same newest-first order as f_sorter, applied to wrapped items after insertions and
-        // removals.
+    // FriendItem NEW優先設定と login_time による比較用の関数
+    private int FIsorter(FriendItem data1, FriendItem data2)
+    {
+        // With newFirst on, a NEW item goes before one that is not NEW, whatever their login_time.
+        if (newFirst && data1.IsNew != data2.IsNew)
+        {
+            return data1.IsNew ? -1 : 1;
+        }
+        // Otherwise the same newest-first order as f_sorter, applied to wrapped items after
+        // insertions and removals.
         if (data1.follow_data.login_time == null || data2.follow_data.login_time == null) return 0;
         //降順
         return data2.follow_data.login_time.CompareTo(data1.follow_data.login_time);
-    };
+    }
 
     //フォロー完了後の情報を動的に挿入
     public IEnumerator CreateFollowItem(FriendItem data)
@@ -202,6 +228,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the NEW-first order on or off for both lists and rebuilds their rows. Called before
+    /// Init, it only stores the value, and Init applies it.
+    /// </summary>
+    public void SetNewFirst(bool value)
+    {
+        if (newFirst == value)
+        {
+            return;
+        }
+        newFirst = value;
+
+        if (FollowISV == null || FollowerISV == null)
+        {
+            return;
+        }
+
+        FollowList.Sort(FIsorter);
+        FollowISV.Setup(FollowList.Count);
+        FollowISV.InternalReload();
+        FollowerList.Sort(FIsorter);
+        FollowerISV.Setup(FollowerList.Count);
+        FollowerISV.InternalReload();
+    }
+
     public void ChangeFollowStatus(string target_list, string target_id , int status )
     {
 
